The FTP operation log can only be browsed page by page with a single name search. When a transfer goes wrong, there is no way to list just the failed operations, to show only directory entries or only file entries, or to look at one day or time window. The table keeps growing, so those entries get buried. The admin listing should accept these extra conditions together with the name search. Existing callers that pass only a page size and a name must get exactly the same pages as today.

Today `View(int PageSize, string Name)` sets up a `Dividepage` on the prefixed `Sys_WebIIS_FtpLog` table. It orders by `[id] desc` and selects `[Id],[IsDir],[IsCreate],[Name],[AddTime]`. The only narrowing is this: when `Name` is non-empty, it creates an `@Name` parameter and sets `dp.Filter` to a like expression built through `Difference.SplitJointString`. The result is turned into JSON with `Json.DataTable2Json`. Any exception is written with `Error.WriteError` and an empty string comes back. The log stores `IsDir`, `IsCreate`, `ErrorMess` and `addTime` for every operation, yet none of these can be used to narrow the page. That is the gap: the data needed to answer "which uploads failed yesterday" is in the table, but the paging query cannot ask for it.

The two-argument `View` must keep working unchanged, so I add an overload. It takes the same page size and name, plus `IsDir`, `IsCreate`, an `ErrorState` and a start and end time given as strings. The old method becomes a one-line call into it with "no condition" values: -1, -1, 0 and two empty strings. With those values only the name branch can add anything. When the name is non-empty, the filter is the same single like expression as now. When it is empty, `dp.Filter` is never assigned, just as before. For existing callers the page, the JSON shape and the error handling are therefore identical.

Inside the overload I collect the conditions in a `List<string>`. When there is at least one, I join them with " and " into `dp.Filter`. The current code already routes its one condition through `Filter` rather than `FilterList`, and I keep to that. I know only how `Filter` behaves with a plain condition string, and joining ands into it is the smallest step from what exists. Each condition that could contain `or` is wrapped in parentheses, so joining cannot change its meaning.

For the two flags, I accept only 0 and 1 as active values. Any other integer means "do not filter". Because the value is then one of two known digits, I write it straight into the condition, `[IsDir]=1` for example, instead of creating a parameter. That keeps the parameter list down to values that really come from text.

The error condition needs some care. `ErrorMess` is probably a long text column, and comparing such a column with `<>` is rejected by some engines. So I test it with `like '_%'`, meaning at least one character. `ErrorState` 1 keeps rows with an error message. `ErrorState` 2 keeps rows where `ErrorMess` is null or does not match that pattern. Success rows probably store either null or an empty string, and the second form covers both. Any other `ErrorState` adds nothing. I use the `%` and `_` wildcards because the name filter already relies on `%` in a like pattern.

Times arrive as strings because the admin page most likely passes what the user typed. A private `ParseTime` helper turns null, blank or unparsable text into "no bound" by returning false. It uses `DateTime.TryParse`, so a bad date never throws into the catch block and blanks the whole page. It also reports whether the text was a bare date: no ':' and a parsed time of midnight. That matters for the upper bound. If someone asks for entries up to "2024-05-01", a plain `<=` against midnight would drop everything logged during that day. When the end is a bare date, I move it to midnight of the next day and compare with `<`. When the end carries a time of day, I compare with `<=` as written. The start bound is always `>=`.

One edge of that widening is a bare end date of 9999-12-31, where adding a day would overflow and throw. I only widen when `end` is earlier than `DateTime.MaxValue.Date`. Otherwise the `<=` branch takes over, which in practice excludes nothing that could have been logged. A start later than the end is not swapped. It gives an empty page, which is a fair answer to that request and easier to reason about than silent reordering.

The time values go to the provider as parameters, `@StartTime` and `@EndTime`, with `DbType.DateTime`. `Insert` already passes the model's `addTime` with `DbType.DateTime`, so this is the same pattern. I format the value as text with "yyyy-MM-dd HH:mm:ss", and I pass `CultureInfo.InvariantCulture`. The ':' in a custom format string is the culture's time separator, and on some cultures it is not a colon. The invariant culture guarantees the text stays ISO-like, and it probably converts back to a date on any server culture. That needs `using System.Globalization`.

Parameter order matters too. With an OLE DB provider, parameters are probably bound by position, not by name. I create them in the same order in which their placeholders appear in the joined filter: `@Name` first, then `@StartTime`, then `@EndTime`. The flag and error conditions between them carry no placeholders, so they cannot shift the positions. I note this in the method comment so a later condition does not break the order by accident.

The null handling of `Name` stays as it is. `Name.Length` is still read inside the try block, so a null name still ends up logged with an empty result, exactly as today. I do not change that, because callers may rely on it and it is outside what is being asked.

Two examples show the effect. `View(20, "")` today leaves `Filter` unset and returns the newest twenty entries. Under the new lines it calls the overload with -1, -1, 0, "", "". No condition is collected, `Filter` stays unset, and the same page comes back. `View(20, "", 1, -1, 1, "2024-05-01", "2024-05-01")` has no counterpart today. Under the new lines the filter becomes `[IsDir]=1 and [ErrorMess] like '_%' and [AddTime]>=@StartTime and [AddTime]<@EndTime`. `@StartTime` is "2024-05-01 00:00:00" and `@EndTime` is "2024-05-02 00:00:00", so this lists the failed directory operations of that day.

The file header comment and the `View` comment need updating. The header should mention the new narrowing options. The method comment no longer describes a single name filter; it should say that all active conditions are joined into `Filter`. The XML documentation for the new overload states which values switch each condition on.

Tests should pin down several things. The two-argument form produces the same filter string as before, both with and without a name. Flags outside 0 and 1 add nothing. Unparsable times add nothing and do not produce an empty response. A bare end date includes entries logged late that day. An end with an explicit time of day is inclusive at that moment. `ErrorState` 2 returns rows whose `ErrorMess` is null as well as rows where it is empty. Finally, a name combined with a time window binds correctly on a positional provider.

@@ -3,12 +3,15 @@
  * its new id, Update later overwrites that entry's error text, content and time, and Read,
  * ReadList, Delete and View fetch or remove entries. Each method opens and disposes its own
  * Database or Dividepage, so calls share no state. Most queries name the table literally, while
- * View resolves it through TablePrefix.GetTableName.
+ * View resolves it through TablePrefix.GetTableName. View can narrow its page by name, by the
+ * IsDir and IsCreate flags, by whether an error text was recorded and by an addTime window; the
+ * two-argument form keeps the name-only search.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using Base.Conn;
 using Base.DataBase;
 using Base.Fun;
@@ -146,8 +149,25 @@
         /// <returns>返回日志记录</returns>
         public string View(int PageSize, string Name)
         {
-            // Pages the log newest first and returns JSON. The single name filter is set through
-            // Filter rather than FilterList. Errors are logged and yield an empty string.
+            // Same as the filtered overload with only the name condition in use.
+            return View(PageSize, Name, -1, -1, 0, "", "");
+        }
+        /// <summary>
+        /// 按条件获取日志记录
+        /// </summary>
+        /// <param name="PageSize">每页条数</param>
+        /// <param name="Name">名称关键字，空串不限</param>
+        /// <param name="IsDir">0或1时按IsDir筛选，其它值不限</param>
+        /// <param name="IsCreate">0或1时按IsCreate筛选，其它值不限</param>
+        /// <param name="ErrorState">1只取有错误信息的记录，2只取无错误信息的记录，其它值不限</param>
+        /// <param name="StartTime">起始时间，空或无法识别时不限</param>
+        /// <param name="EndTime">结束时间，空或无法识别时不限；只有日期时包含当天</param>
+        /// <returns>返回日志记录</returns>
+        public string View(int PageSize, string Name, int IsDir, int IsCreate, int ErrorState, string StartTime, string EndTime)
+        {
+            // Pages the log newest first and returns JSON. Every condition in use is joined with
+            // "and" into Filter rather than FilterList, and parameters are created in the order
+            // their placeholders appear there. Errors are logged and yield an empty string.
             StringBuilder strTemp = new StringBuilder();
             DataTable dt = new DataTable();
             Dividepage dp = new Dividepage();
@@ -158,10 +178,54 @@
                 dp.OrderBy = "order by [id] desc";
                 dp.Index = "[id]";
                 dp.Field = "[Id],[IsDir],[IsCreate],[Name],[AddTime]";
+                List<string> conditions = new List<string>();
                 if (Name.Length > 0)
                 {
                     dp.CreateParameter("@Name", Name, DbType.String);
-                    dp.Filter = "[Name] like " + Difference.SplitJointString("", "'%'", "@Name", "'%'");
+                    conditions.Add("[Name] like " + Difference.SplitJointString("", "'%'", "@Name", "'%'"));
+                }
+                if (IsDir == 0 || IsDir == 1)
+                {
+                    conditions.Add("[IsDir]=" + IsDir.ToString());
+                }
+                if (IsCreate == 0 || IsCreate == 1)
+                {
+                    conditions.Add("[IsCreate]=" + IsCreate.ToString());
+                }
+                if (ErrorState == 1)
+                {
+                    conditions.Add("[ErrorMess] like '_%'");
+                }
+                else if (ErrorState == 2)
+                {
+                    conditions.Add("([ErrorMess] is null or [ErrorMess] not like '_%')");
+                }
+                DateTime start;
+                bool startDateOnly;
+                if (ParseTime(StartTime, out start, out startDateOnly))
+                {
+                    dp.CreateParameter("@StartTime", start.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), DbType.DateTime);
+                    conditions.Add("[AddTime]>=@StartTime");
+                }
+                DateTime end;
+                bool endDateOnly;
+                if (ParseTime(EndTime, out end, out endDateOnly))
+                {
+                    if (endDateOnly && end < DateTime.MaxValue.Date)
+                    {
+                        // A bare date covers that whole day: stop before midnight of the next one.
+                        dp.CreateParameter("@EndTime", end.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), DbType.DateTime);
+                        conditions.Add("[AddTime]<@EndTime");
+                    }
+                    else
+                    {
+                        dp.CreateParameter("@EndTime", end.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), DbType.DateTime);
+                        conditions.Add("[AddTime]<=@EndTime");
+                    }
+                }
+                if (conditions.Count > 0)
+                {
+                    dp.Filter = string.Join(" and ", conditions.ToArray());
                 }
                 dt = dp.getrows();
                 strTemp.Append(Json.DataTable2Json(dp.Page, dp.TotalRow, dt, null));
@@ -199,5 +263,30 @@
             }
             return ids;
         }
+        /// <summary>
+        /// 解析时间条件
+        /// </summary>
+        /// <param name="text">时间串</param>
+        /// <param name="time">解析出的时间</param>
+        /// <param name="dateOnly">是否只有日期部分</param>
+        /// <returns>能否作为条件使用</returns>
+        private static bool ParseTime(string text, out DateTime time, out bool dateOnly)
+        {
+            // Null, blank or unparsable text gives false, meaning no bound. dateOnly is true when
+            // the text has no ':' and parses to midnight, so the caller can widen an upper bound
+            // to the whole day.
+            time = DateTime.MinValue;
+            dateOnly = false;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(text.Trim(), out time))
+            {
+                return false;
+            }
+            dateOnly = text.IndexOf(':') < 0 && time.TimeOfDay == TimeSpan.Zero;
+            return true;
+        }
     }
 }
